Saving configuration changes is fragile. Update opens the live config file for writing, which truncates it, and only then serializes the new document. If writing fails partway, the file is left truncated. If the new content fails to load, for example because the installed version is empty, it has already replaced the good file and the next load fails.

Update should only replace the config file once the new content is known to load. It should keep the previous file as a backup, and there should be a way to put that backup back.

Today Update serializes and writes the file under _impLock. It builds the document with GetSerializedDocument, opens an XmlTextWriter on GetSolneniaConfigFileName(), and hands both to WriteToStream, which writes and closes. Only after the lock is released does Init reread the file. GetFileBasedXMLTextWriter's own comment admits the danger. Creating the writer truncates the whole file, so the good file is gone before a single byte of the new one exists. Any failure inside WriteToStream leaves a partial file. Nothing checks that what gets written can be read back by SerializeFromXml, with its schema check and its installedVersion requirement, before it becomes the only copy.

Here is a concrete case. A caller sets InstalledVersion to "" and calls Update. GetSerializedDocument writes installedVersion="" into solneniaStartup and the file is written. Init then reads it, SerializeFromXml throws "Expected attribute installedVersion", and Init rethrows it as "Error reading configuration: Expected attribute installedVersion". The static section keeps its old value only because that assignment never happens. The file on disk can no longer be loaded, so the next Reset or restart turns every LocalSettings read into an exception, and no copy of the old file exists anywhere.

The fix is to write somewhere else first and swap in only a verified result. I write the new document to a pending file next to the target, named as the target plus a suffix. For a base directory of C:\Solnenia that gives C:\Solnenia\Solnenia.exe.config.pending. I then read that pending file back and run it through SerializeFromXml. That is the same parse, schema validation and version check that Init applies, so "verified" means exactly "Init would accept it". Only then do I swap it in with File.Replace, which also moves the old file to Solnenia.exe.config.bak. Keeping the pending file in the same directory matters because File.Replace needs both files on the same volume. If the target does not exist yet, there is nothing to replace or back up, so File.Move is used instead.

I considered serializing to a string in memory first, the way ToString does, and writing the file only afterwards. That would remove the partial-write case but not the loads-badly case. It also still overwrites in place, so a crash or disk-full during the write would truncate the file. Validating a separate file and swapping it handles both problems, and it reuses GetFileBasedXMLTextWriter and WriteToStream unchanged. I also considered catching Init's failure after the write and copying the old content back. That means reading the old file beforehand and still exposes a broken file for a moment, and Init is outside the lock. Verifying before the swap is simpler and never lets an unloadable file become current.

On failure there is cleanup to do. WriteToStream closes the writer only if doc.WriteTo succeeds. If it throws, the pending file stays open and could not be deleted. So the catch block in Update closes the writer inside its own empty try/catch, matching the file's existing `catch { }` style. It then deletes the pending file quietly and rethrows. The same catch covers a verification failure and a failure of the swap itself. In every case the config file is left exactly as it was.

With the new lines, the empty-version example works like this. WriteToStream writes the pending file and VerifyConfigFile calls SerializeFromXml, which throws "Expected attribute installedVersion". The catch deletes the pending file and the exception propagates. Init is never reached, and the config file still holds the previous, loadable content. Callers will notice one difference. This exception now arrives as thrown by SerializeFromXml, not wrapped by Init with the "Error reading configuration: " prefix, and schema failures come through as the handler's ConfigurationException. ApplicationUpdater calls _config.Update() and only needs success or an exception, so that still holds for it.

For a normal update, with the installed version set to a new value and one more subscription, the flow is as follows. The pending file is written and verified, and File.Replace moves it into place. The previous Solnenia.exe.config becomes Solnenia.exe.config.bak, with any older backup overwritten, so exactly one generation is kept. Init then reloads from the new file as before. The static LocalSettings instance is still refreshed the same way.

A backup is only useful if it can be put back, so I add a public static method that restores it. It takes _impLock and locates the backup. It throws FileNotFoundException if there is none, for example when Update has never run. It verifies the backup the same way, because there is no point restoring something that will not load. It then copies the backup to the pending name and swaps that into place with no new backup. Finally it clears _solneniaSection, so the next LocalSettings read rereads the file, just as Reset does. Copying rather than moving keeps the backup in place, so a restore can be repeated. Going through the pending file means the restore is also never a truncating overwrite of the live file.

Making that method static requires GetSolneniaConfigFileName to become static. It is private and uses no instance state, so Update's call is unaffected. The new helpers VerifyConfigFile, ReplaceConfigFile and DeleteFileQuietly are private statics for the same reason. I add two private constants for the ".pending" and ".bak" suffixes so Update and the restore path cannot drift apart.

Several edge cases stay as they were. A pending file left by a crashed earlier run is harmless, because creating the XmlTextWriter on that path truncates and rewrites it. If GetSerializedDocument throws, for instance on a missing solneniaStartup element, nothing has been created yet, so there is nothing to clean up. If GetFileBasedXMLTextWriter itself fails because the directory is not writable, the exception propagates before the try block, as it does today. The target name is still the fixed file under the base directory, and its comment about possibly differing from the file Init read stays true. I extend that method's summary to say the pending and backup files sit beside it.

Some comments become false and have to be mended. GetFileBasedXMLTextWriter's comment says a failure can leave "the file" truncated; now only the pending file can be. The lock comment in Update should describe writing and swapping rather than writing the config file directly. Update's summary and the class summary should mention the verification and the backup. WriteToStream's note that callers must not reuse the writer stays correct. Update's catch only calls Close again, which is safe.

Tests should pin down three things. First, an Update with InstalledVersion set to "" throws, leaves the config file byte for byte unchanged, and leaves no pending file behind. Second, a successful Update produces a backup whose content equals the file before the call, while the new file loads with the new values through LocalSettings. Third, after that, calling the restore method and then reading LocalSettings returns the old values again, and the restore throws FileNotFoundException when no backup exists. These tests will probably need the base directory from ServicesUtil pointed at a scratch folder, which still has to be checked in the test setup.

@@ -17,7 +17,9 @@
     /// <summary>
     /// Holds one loaded configuration. The static LocalSettings instance is read from the config
     /// file, and Create builds instances from an XML string. The raw XML and owning section are
-    /// kept so Update and ToString can rebuild the whole document.
+    /// kept so Update and ToString can rebuild the whole document. Update replaces the config file
+    /// only after the new document has been written beside it and loaded back, and keeps the
+    /// previous file as a backup that RestoreBackup can put back.
     /// </summary>
     public sealed class SolneniaConfiguration {
 
@@ -27,6 +29,11 @@
         private static FileSystemWatcher _watcher = null;
         private static object _impLock = new object();
         private string _installedVersion = "";
+
+        // Update writes the new document next to the config file under the pending suffix first,
+        // and keeps the previous config file under the backup suffix once the new one is in place.
+        private const string PendingFileSuffix = ".pending";
+        private const string BackupFileSuffix = ".bak";
 
         /// <summary>
         /// Default Solnenia Configuration constructor
@@ -199,19 +206,41 @@
         }
 
         /// <summary>
-        /// Perform an update to the current solnenia configuration, writing any changes of the static instance to file
+        /// Perform an update to the current solnenia configuration, writing any changes of the static instance to file.
+        /// The new document is written to a pending file beside the config file and loaded back before it replaces
+        /// the config file, and the previous file is kept as a backup. If any step fails the config file is left as it was.
         /// </summary>
         public void Update() {
             XmlDocument doc;
             XmlTextWriter writer;
-
-            // Serializing and writing the file both happen under the lock so that Init cannot read
-            // the file while it is only partly written.
+            string target;
+            string pending;
+
+            // Serializing, writing the pending file and swapping it in all happen under the lock so
+            // that Init never reads a partly written or unverified file.
             lock (_impLock) {
                 DisableWatcher();
                 doc = GetSerializedDocument();
-                writer = GetFileBasedXMLTextWriter(GetSolneniaConfigFileName());
-                WriteToStream(doc, writer);
+                target = GetSolneniaConfigFileName();
+                pending = target + PendingFileSuffix;
+                writer = GetFileBasedXMLTextWriter(pending);
+                try {
+                    WriteToStream(doc, writer);
+                    // The pending file must load exactly as Init would load it before it may
+                    // replace the config file.
+                    VerifyConfigFile(pending);
+                    ReplaceConfigFile(pending, target, target + BackupFileSuffix);
+                }
+                catch {
+                    // WriteToStream only closes the writer when it finishes, so close it here to
+                    // release the pending file before deleting it.
+                    try {
+                        writer.Close();
+                    }
+                    catch { }
+                    DeleteFileQuietly(pending);
+                    throw;
+                }
             }
             // Init is called after the lock is released because it takes the same lock itself. It
             // reloads the static instance from the file just written, so this instance is left
@@ -239,8 +268,8 @@
         /// <param name="fullName">Path to file</param>
         /// <returns>filled XmlTextWriter</returns>
         private XmlTextWriter GetFileBasedXMLTextWriter(string fullName) {
-            // Opening the file this way overwrites the whole file. If serialization fails partway
-            // through, the file can be left truncated.
+            // Opening the file this way overwrites the whole file. Update only opens the pending
+            // file here, so a failure partway through never truncates the config file itself.
             XmlTextWriter writer = new XmlTextWriter(fullName, Encoding.UTF8);
             return writer;
         }
@@ -299,9 +328,9 @@
 
         /// <summary>
         /// Return the full path of the solnenia.exe.config file matching the current settings.
-        /// Used for file updates.
-        /// </summary>
-        private string GetSolneniaConfigFileName() {
+        /// Used for file updates and backup restores; the pending and backup files sit beside it.
+        /// </summary>
+        private static string GetSolneniaConfigFileName() {
             string dir = ServicesUtil.GetBaseDirectory();
 
             // Only an empty string is rejected here. Note that the file name is fixed and may
@@ -312,6 +341,71 @@
 
             FileInfo fi = new FileInfo(Path.Combine(dir, "Solnenia.exe.config"));
             return fi.FullName;
+        }
+
+        /// <summary>
+        /// Checks that a written config file can be loaded again, using the same parsing and schema
+        /// validation as Init, so a file that would not load never replaces the config file.
+        /// </summary>
+        /// <param name="fullName">Path to the file to check</param>
+        private static void VerifyConfigFile(string fullName) {
+            string xml;
+            using (StreamReader sr = new StreamReader(fullName)) {
+                xml = sr.ReadToEnd();
+            }
+            SerializeFromXml(xml);
+        }
+
+        /// <summary>
+        /// Moves the pending file over the config file. When the config file exists it is swapped
+        /// in one step, and the old file is kept as the backup if a backup name is given.
+        /// </summary>
+        private static void ReplaceConfigFile(string pending, string target, string backup) {
+            if (File.Exists(target)) {
+                // An older backup with the same name is overwritten, so one previous file is kept.
+                File.Replace(pending, target, backup);
+            }
+            else {
+                File.Move(pending, target);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a leftover pending file, ignoring any error since the original failure matters more.
+        /// </summary>
+        private static void DeleteFileQuietly(string fullName) {
+            try {
+                if (File.Exists(fullName))
+                    File.Delete(fullName);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Puts back the config file that the last Update replaced. The backup is checked by loading
+        /// it first and stays in place, and the loaded settings are cleared so the next LocalSettings
+        /// read uses the restored file.
+        /// </summary>
+        public static void RestoreBackup() {
+            lock (_impLock) {
+                string target = GetSolneniaConfigFileName();
+                string backup = target + BackupFileSuffix;
+                string pending = target + PendingFileSuffix;
+
+                if (!File.Exists(backup))
+                    throw new FileNotFoundException("No configuration backup found", backup);
+
+                VerifyConfigFile(backup);
+                File.Copy(backup, pending, true);
+                try {
+                    ReplaceConfigFile(pending, target, null);
+                }
+                catch {
+                    DeleteFileQuietly(pending);
+                    throw;
+                }
+                _solneniaSection = null;
+            }
         }
 
         /// <summary>
